Opening an OST database with a SQL Server login means typing the database name from memory, because the drop-down list in the dialog only fills under Windows authentication. Please let the list work for SQL logins too: once a server and login are entered, opening it should offer the non-system databases that login may open, even if some are not OST databases. The list must follow a change of server, login or authentication mode. A refused login should be explained to the user and not prevent another try. The Windows list should keep its present contents.

The drop-down handler gives up at its first test: when WindowsRadioButton is not checked it returns before doing anything. Someone who picks SQL authentication therefore opens the database list and gets whatever was there already, which is nothing in a fresh dialog. They have to know the exact database name. The main form creates this dialog with an empty server and an empty database, and only the server is then filled in from the saved settings, so there the user really does start without a database name.

The reason for the restriction is visible in the call that fills the list. GetDatabases on OstDatabaseAccessor is given only the server, with no login or password, and the summary above the handler says that listing needs Windows authentication. The dialog itself has the missing pieces, though. GetOstFullPath already builds a connection string from the server, the database, GetLogin and GetPassword and opens it, so everything needed to query the server under a SQL login is at hand.

One alternative is to teach GetDatabases to accept a login. That would give one list with one meaning, but it changes a class that other code probably depends on, and the rule by which it recognises an OST database is something I would have to check there first. Keeping the SQL case inside the dialog is smaller and leaves the Windows call exactly as it is. The cost is that the two lists differ: the SQL one offers every user database the login can open, whether or not it holds OST data. I accept that and state it in the comments, since choosing from a slightly long list is still much better than typing blind.

For the connection I move the builder code out of GetOstFullPath into CreateSqlLoginConnection, which takes the server and database and returns an unopened connection. GetOstFullPath still opens it itself inside its using block, so a failed SQL login there throws from the same conn.Open call as now. The list then signs in with the same credentials in the same way as the final connection, and the two cannot drift apart.

The listing connects to master and not to the text in the combo box, because that text may be empty or half typed when the list is opened. Leaving the catalog out would fall back on the login's default database, which can be one that no longer exists. The query reads names from sys.databases, skips the four system databases with database_id > 4, and keeps only names for which HAS_DBACCESS returns 1. A database the login has no access to is therefore not offered, and ORDER BY name gives a stable order.

The handler's memory of what it has listed also has to grow. Today it compares only the server with m_listedServer, which is enough while there is a single kind of list. With SQL logins the same server can give different answers to different logins, so I add m_listedLogin and compare both. GetLogin should give an empty string under Windows authentication, and a SQL listing is never attempted with an empty login, so the pair also tells the two modes apart without a separate field for the mode.

Take server SRV1 with SQL authentication and login ost, where that login may open Alpha and Beta. Under the present lines the first condition, !WindowsRadioButton.Checked, is true, the handler returns, and a fresh list stays empty. Under the new lines the server and login are both non-empty, the remembered pair is two empty strings, and the list is filled with Alpha and Beta. Opening it again finds SRV1 and ost already remembered and returns without another query. Changing the login to admin makes the pair differ, and the list is read again.

A mode switch shows the same thing from the other side. If SRV1 has been listed under Windows and the user then selects SQL with login ost, the present code leaves the Windows names in place. The new code sees the remembered login as empty and the current one as ost, so it clears and refills. Going back to Windows differs again and calls GetDatabases again. If SQL is selected but no login has been typed yet, there is nothing to sign in with, so the handler returns and leaves the items alone, as it does now.

Failure needs more care than before, because a mistyped password becomes an ordinary event here. An unhandled SqlException from opening a drop-down would be harsh, and an empty list with no explanation would look as if the server had no databases. So under SQL authentication I catch SqlException and show its message in a message box. In Windows mode the exception is rethrown, because that path is not meant to behave differently. The cursor is restored in a finally block, and the message is shown after it, so the user does not face a message box under a wait cursor.

The remembered server must also be reset as soon as the items are cleared. Otherwise, after SRV1 is listed, a failed try at SRV2 would empty the list while SRV1 was still remembered, and returning to SRV1 would show nothing. With m_listedServer set to an empty string first, the comparison cannot match until a listing has succeeded, since an empty server is rejected earlier. That also lets a corrected password work on the next opening. The password is left out of the comparison: once a listing has succeeded, it would add nothing useful to remember.

The public members keep their signatures, so the main form and OstDatabaseAccessor call the dialog just as before. Besides the handler, the only existing method whose body changes is GetOstFullPath, and there the same four values reach the builder from the same sources. The summary on the handler has to be corrected too, since it would otherwise still claim that Windows authentication is required.

A test should pin down that a SQL login gets only the user databases it may open, in name order, and that master is absent. It should check that changing the login or the mode on the same server reads the list again, and that reopening it unchanged does not. The last case worth fixing in place is the failed one: a refused login shows the message, restores the cursor, leaves the list empty, and the next opening with the right password fills it. These need a real server with two logins of different rights, so they are probably manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using OstIntegrator.OstDatabaseAccess;
@@ -16,6 +17,11 @@
         /// Server whose databases fill the database list; "" when the list is empty.
         /// </summary>
         private string m_listedServer = "";
+
+        /// <summary>
+        /// SQL login the database list was read with; "" under Windows authentication.
+        /// </summary>
+        private string m_listedLogin = "";
 
         public OpenSqlDatabaseForm(string server, string database, bool loginOnly)
         {
@@ -61,12 +67,7 @@
             if (GetAuthenticationType() == OstSettings.authenticationWindows)
                 return new OstDatabaseAccessor().GetOstFullPathString(server, database);
 
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = server;
-            builder.InitialCatalog = database;
-            builder.UserID = GetLogin();
-            builder.Password = GetPassword();
-            using (SqlConnection conn = new SqlConnection(builder.ConnectionString))
+            using (SqlConnection conn = CreateSqlLoginConnection(server, database))
             {
                 conn.Open();
                 string fullPath = conn.DataSource + "\\" + conn.Database;
@@ -76,6 +77,37 @@
             }
         }
 
+        private SqlConnection CreateSqlLoginConnection(string server, string database)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server;
+            builder.InitialCatalog = database;
+            builder.UserID = GetLogin();
+            builder.Password = GetPassword();
+            return new SqlConnection(builder.ConnectionString);
+        }
+
+        /// <summary>
+        /// User databases the entered SQL login may open, by name. They are not checked for
+        /// being OST databases.
+        /// </summary>
+        private List<string> GetSqlLoginDatabases(string server)
+        {
+            const string sql = "SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+            List<string> databases = new List<string>();
+            using (SqlConnection conn = CreateSqlLoginConnection(server, "master"))
+            using (SqlCommand command = new SqlCommand(sql, conn))
+            {
+                conn.Open();
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        databases.Add(reader.GetString(0));
+                }
+            }
+            return databases;
+        }
+
         private void AuthenticationChanged(object sender, EventArgs e)
         {
             LoginTextBox.Enabled = SqlRadioButton.Checked;
@@ -83,19 +115,43 @@
         }
 
         /// <summary>
-        /// Lists the server's OST databases; this needs Windows authentication.
+        /// Lists the server's OST databases under Windows authentication, and under SQL
+        /// authentication all user databases the entered login may open.
         /// </summary>
         private void DatabaseComboBox_DropDown(object sender, EventArgs e)
         {
             string server = ServerTextBox.Text.Trim();
-            if (!WindowsRadioButton.Checked || server.Length == 0 || server == m_listedServer)
+            string login = GetLogin();
+            if (server.Length == 0 || (SqlRadioButton.Checked && login.Length == 0))
+                return;
+            if (server == m_listedServer && login == m_listedLogin)
                 return;
             CursorSetting waitCursorSetting = Tools.DisplayWaitCursor();
-            DatabaseComboBox.Items.Clear();
-            foreach (string database in new OstDatabaseAccessor().GetDatabases(server))
-                DatabaseComboBox.Items.Add(database);
-            m_listedServer = server;
-            Tools.RestoreCursor(waitCursorSetting);
+            string errorText = "";
+            try
+            {
+                DatabaseComboBox.Items.Clear();
+                m_listedServer = "";
+                if (SqlRadioButton.Checked)
+                    DatabaseComboBox.Items.AddRange(GetSqlLoginDatabases(server).ToArray());
+                else
+                    foreach (string database in new OstDatabaseAccessor().GetDatabases(server))
+                        DatabaseComboBox.Items.Add(database);
+                m_listedServer = server;
+                m_listedLogin = login;
+            }
+            catch (SqlException ex)
+            {
+                if (!SqlRadioButton.Checked)
+                    throw;
+                errorText = ex.Message;
+            }
+            finally
+            {
+                Tools.RestoreCursor(waitCursorSetting);
+            }
+            if (errorText.Length > 0)
+                MessageBox.Show(this, errorText, "Open SQL Database");
         }
 
         private void OkButton_Click(object sender, EventArgs e)
